When the antenna share data passed on the command line (`ANT_SHARE_CFG_DATA=...`) is truncated or is not valid hex, startup fails with the generic "fatal error, contact Technical Support" box. The user learns nothing about what was wrong.

Other failures are reported poorly too:
- A failed elevation attempt is always reported as the user declining the UAC prompt.
- Folder creation and permission problems end in the same generic crash.
- VIEW mode gives a single "support files not available" message whether the image, the annotation file or the config file is missing.

Each of these failures should say what went wrong, so that users and support can act on it.

The startup path reads the command line, optionally elevates itself, prepares the data folders, and then opens either the configuration window or the view window. Almost every failure along that path either crashes into the dispatcher handler or shows a message that does not match the real cause. I want each failure to name its cause and end the program in an orderly way.

The worst case is `GetAntShareCfgDataParams`. It takes two-character slices with `Substring(index, 2)` and converts them with `Convert.ToByte(..., 16)`, and it never checks that enough characters remain. Take `ANT_SHARE_CFG_DATA=0103414243`, a model-only argument. After the three model bytes, `index` is 10 and equals the string length. The `"02"` test then calls `Substring(10, 2)`, which throws `ArgumentOutOfRangeException`. Because this runs inside the Startup handler, it probably reaches `Application_DispatcherUnhandledException`. That handler tells the user the application hit a fatal error and exits with code 2.

A second example is `010341424302ZZ`. The model "ABC" parses, the `"02"` marker is found at position 10, and the map array gets (14 − 10) / 2 = 2 slots. The second slot then hits "ZZ" at position 12 and `Convert.ToByte` throws `FormatException`, with the same generic outcome.

The per-byte guards `if (index < antShareCfgDataStr.Length) index += 2;` give no protection. The guard is always true at that point, because the preceding `Substring` already succeeded. There is also a silent case: data that starts with neither `"01"` nor `"02"` leaves both outputs untouched and returns quietly.

My approach is to let the parser report failure instead of throwing. It will return a bool and hand back a human-readable reason through an out parameter. It checks the remaining length before the model length field, before the model bytes and before the `"02"` marker. It catches `FormatException` and `ArgumentException` around the hex conversions and reports the position where parsing stopped. `ArgumentException` covers a minus sign in a non-decimal conversion.

It also parses into locals and assigns the ref outputs only on success. The caller then never sees a model name without its map. For the two examples the new messages become "The Antenna Share map marker 02 was not found at position 10." and "…not hexadecimal digits at position 12.".

For valid input the parsed values do not change. The map bytes still start at the `"02"` marker itself, because `index` is not advanced past it before the map loop, exactly as today. The viewer and main window may depend on that leading byte. A model length of zero still leaves the model name as it was. An odd trailing character is still dropped by the integer division, because rejecting it would refuse data that works today. Removing the always-true guards changes nothing, since `index += 2` ran unconditionally in practice.

In `Application_Startup` I keep the parse failure in a local rather than taking the out value directly. Otherwise a later, valid `ANT_SHARE_CFG_DATA` argument would overwrite the earlier error with an empty string. After the argument loop, a recorded error shows a message and calls `Shutdown(1)`. I check after the loop so that `VIEW` can appear before or after the data argument, and the message title follows the mode ("Antenna Share View" or "Antenna Share Configuration").

These are two behaviour differences a caller can notice. Bad data now ends with exit code 1 and an explanation instead of code 2 and a generic fatal-error box. Data with no recognised marker in non-view mode now stops startup instead of opening the main window with no preloaded model.

`RunProcessAsAdminElevated` catches every exception and returns false. Both callers then show `strMessageDeclineUACStep`, which claims the user declined the prompt. That is only true when `Process.Start` throws a `Win32Exception` with native error code 1223 (ERROR_CANCELLED). Any other failure, such as a missing executable path, is misreported.

I will give the method an out parameter carrying the message to show:
- For a cancellation it returns the existing decline text.
- For any other failure it returns a new text that includes the exception message.

This needs `System.ComponentModel` for `Win32Exception`. Both call sites change in the same way, and the Shutdown(1)-and-return flow stays as it is. I prefer returning the message over having the method show it, because the callers already own the message box and the shutdown.

In the elevated branch, `antShareDataDirInfo.Create()` and `CurrentUserSecurity.SetFolderPermission(...)` run unguarded. Creating a folder can fail with an IO or access error. Setting permissions by account name probably fails on systems where "Everyone" or "Users" do not resolve. Today any of that becomes the generic fatal error.

I wrap both creation blocks in one try and track which folder is being prepared. The message then names the failing folder's full path and the exception text. The exception is logged through `GeneralUtility.WriteToLogExceptionInfo`, as the dispatcher handler already does, and the program shuts down with 1. The permission repair in the `else` branch gets the same treatment. Catching `Exception` is deliberate here because the helper's failure modes probably vary, and each one is logged.

In VIEW mode the support-file lookup has several unguarded calls: `Directory.CreateDirectory`, `Directory.EnumerateFiles` and the `File.Exists` chain. A model name containing characters that are invalid in a search pattern probably makes `EnumerateFiles` throw `ArgumentException`. The result messages are also coarse:
- When zero images match, when two images match, when the `.ANNOTD_` file is absent and when neither `.ngcr2` nor `.ngcr2e` exists, the user sees the same "Support Files … not available!".
- Three of the four failure messages pass `modelNameFromCmdArgs` to `String.Format` without a placeholder, so that argument does nothing.

I will record a specific reason for each of those cases, counting the images once. I will catch and log exceptions from the lookup as an unreadable-folder reason, and append that reason to the existing support-files message. The empty-model and missing-data messages keep their leading sentence and gain a line on what was expected. The empty-model line mirrors the format already described in the VIEW-mode comment. The "Unknown Reason" fallback stays as it is. When the reason is empty, because the lookup was skipped, the support-files message appears unchanged.

A test should pin down several things:
- A well-formed argument still yields the same model string and the same map bytes, including the leading 0x02.
- Model-only data, a truncated model, a bad hex pair and a missing marker each return false with a position in the message, and leave both ref outputs unchanged.
- Two data arguments, the first bad and the second good, still report the first error.
- For elevation, a cancelled prompt keeps the old decline text, while any other failure produces the new text.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace CRETV2_AntShare_Configuration
@@ -20,6 +21,8 @@
     {
         private const string strMessageNoFolderPermission = "A support folder or its required permissions is missing.  On \"OK\", this program will restart and run with Administrator privileges.";
         private const string strMessageDeclineUACStep = "You have declined to allow this program to execute with Administrator privileges.  As a result, this program will exit.";
+        private const string strMessageElevationFailed = "This program could not be restarted with Administrator privileges ({0}).  As a result, this program will exit.";
+        private const int ERROR_CANCELLED = 1223;      // Win32 error code returned when the user declines the UAC prompt
 
         private bool _contentLoaded;
 
@@ -28,6 +31,7 @@
             bool        viewConfigDataMode = false;
             string      modelNameFromCmdArgs = String.Empty;
             byte[]      shareConfigDataFromCmdArgs = null;
+            string      cmdArgsErrorMessage = String.Empty;
 
             AppDomain currentDomain = AppDomain.CurrentDomain;
 
@@ -45,9 +49,21 @@
 
                     if (str_substr != null && str_substr.Length == 2 && (str_substr[0] == "ANT_SHARE_CFG_DATA"))
                     {
-                        GetAntShareCfgDataParams(str_substr[1], ref modelNameFromCmdArgs, ref shareConfigDataFromCmdArgs);
-                    }
-                }
+                        string parseErrorMessage;
+                        if (!GetAntShareCfgDataParams(str_substr[1], ref modelNameFromCmdArgs, ref shareConfigDataFromCmdArgs, out parseErrorMessage))
+                        {
+                            cmdArgsErrorMessage = parseErrorMessage;
+                            Trace.WriteLine(String.Format("   ==>Application_Startup: ANT_SHARE_CFG_DATA rejected: {0}", parseErrorMessage));
+                        }
+                    }
+                }
+            }
+
+            if (!String.IsNullOrEmpty(cmdArgsErrorMessage))
+            {
+                MessageBox.Show(String.Format("The Antenna Share Configuration data passed on the command line is invalid.\n{0}", cmdArgsErrorMessage), (viewConfigDataMode ? "Antenna Share View" : "Antenna Share Configuration"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                Shutdown(1);
+                return;
             }
 
             if (!viewConfigDataMode)
@@ -64,10 +80,11 @@
                     // Check UAC If yes current user has admin privileges. 
                     if (CurrentUserSecurity.IsRunasAdministrator() == false)
                     {
-                        bool isok = RunProcessAsAdminElevated(arguments);
+                        string elevationFailureMessage;
+                        bool isok = RunProcessAsAdminElevated(arguments, out elevationFailureMessage);
                         if (!isok)
                         {
-                            MessageBox.Show(strMessageDeclineUACStep, "Antenna Share Configuration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            MessageBox.Show(elevationFailureMessage, "Antenna Share Configuration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
                         Shutdown(1);
                         return;
@@ -75,21 +92,33 @@
 
                     System.Diagnostics.Trace.WriteLine(String.Format("Application_Startup: antShareDataDirInfo.Exists[{0}] antShareConfigDirInfo.Exists[{1}]", antShareDataDirInfo.Exists, antShareConfigDirInfo.Exists));
 
-                    if (antShareDataDirInfo.Exists == false)
-                    {
-                        if (CurrentUserSecurity.IsRunasAdministrator())
-                        {
-                            antShareDataDirInfo.Create();
-                            CurrentUserSecurity.SetFolderPermission(antShareDataDirInfo, "Everyone");
-                            CurrentUserSecurity.SetFolderPermission(antShareDataDirInfo, "Users");
-                        }
-                    }
-                    if (antShareConfigDirInfo.Exists == false)
-                    {
-                        if (CurrentUserSecurity.IsRunasAdministrator())
-                        {
-                            antShareConfigDirInfo.Create();
-                        }
+                    DirectoryInfo folderBeingPrepared = antShareDataDirInfo;
+                    try
+                    {
+                        if (antShareDataDirInfo.Exists == false)
+                        {
+                            if (CurrentUserSecurity.IsRunasAdministrator())
+                            {
+                                antShareDataDirInfo.Create();
+                                CurrentUserSecurity.SetFolderPermission(antShareDataDirInfo, "Everyone");
+                                CurrentUserSecurity.SetFolderPermission(antShareDataDirInfo, "Users");
+                            }
+                        }
+                        folderBeingPrepared = antShareConfigDirInfo;
+                        if (antShareConfigDirInfo.Exists == false)
+                        {
+                            if (CurrentUserSecurity.IsRunasAdministrator())
+                            {
+                                antShareConfigDirInfo.Create();
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        GeneralUtility.WriteToLogExceptionInfo("Support Folder Setup ", ex);
+                        MessageBox.Show(String.Format("Unable to create or set the access permissions on the support folder \"{0}\".\n{1}", folderBeingPrepared.FullName, ex.Message), "Antenna Share Configuration", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        Shutdown(1);
+                        return;
                     }
 
                 }
@@ -104,10 +133,11 @@
                         {
                             if (CurrentUserSecurity.IsRunasAdministrator() == false)
                             {
-                                bool isok = RunProcessAsAdminElevated(arguments);
+                                string elevationFailureMessage;
+                                bool isok = RunProcessAsAdminElevated(arguments, out elevationFailureMessage);
                                 if (!isok)
                                 {
-                                    MessageBox.Show(strMessageDeclineUACStep, "Antenna Share Configuration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                    MessageBox.Show(elevationFailureMessage, "Antenna Share Configuration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 }
                                 Shutdown(1);
                                 return;
@@ -118,8 +148,18 @@
                         {
                             if (CurrentUserSecurity.IsRunasAdministrator())
                             {
-                                CurrentUserSecurity.SetFolderPermission(antShareDataDirInfo, "Everyone");
-                                CurrentUserSecurity.SetFolderPermission(antShareDataDirInfo, "Users");
+                                try
+                                {
+                                    CurrentUserSecurity.SetFolderPermission(antShareDataDirInfo, "Everyone");
+                                    CurrentUserSecurity.SetFolderPermission(antShareDataDirInfo, "Users");
+                                }
+                                catch (Exception ex)
+                                {
+                                    GeneralUtility.WriteToLogExceptionInfo("Support Folder Permission ", ex);
+                                    MessageBox.Show(String.Format("Unable to set the access permissions on the support folder \"{0}\".\n{1}", antShareDataDirInfo.FullName, ex.Message), "Antenna Share Configuration", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    Shutdown(1);
+                                    return;
+                                }
                             }
                         }
                     }
@@ -139,30 +179,56 @@
             else        // VIEW Only mode : eg VIEW ANT_SHARE_CFG_DATA=01<model length><model name bytes>02<map info bytes>
             {
                 bool allConfigFilesPresentOK = false;
+                string missingFilesReason = String.Empty;
                 Trace.WriteLine(String.Format("   ==>Application_Startup:AntModel>[{0}] AntMapInfoLen>[{1}]", modelNameFromCmdArgs, (shareConfigDataFromCmdArgs != null) ? shareConfigDataFromCmdArgs.Length : 0));
                 if (!String.IsNullOrEmpty(modelNameFromCmdArgs) && shareConfigDataFromCmdArgs != null && shareConfigDataFromCmdArgs.Length > 0 && !String.IsNullOrEmpty(modelNameFromCmdArgs))
                 {
                     string folder = String.Format(@".\{0}", AntShareViewWindow.ANT_SHARE_CONFIG_FOLDER);
                     
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-
-                    IEnumerable<string> imgFiles = from s in Directory.EnumerateFiles(folder, string.Format("{0}*.*", modelNameFromCmdArgs), SearchOption.TopDirectoryOnly)
-                                                   where s.ToLower().EndsWith(".png") || s.ToLower().EndsWith(".jpg")
-                                                   select s;
-                    if (imgFiles.Count() == 1)
-                    {
-                        modelNameFromCmdArgs = Path.GetFileNameWithoutExtension(imgFiles.ElementAt(0));
-                        Trace.WriteLine(String.Format("  FileName: {0}  antModelName1[{1}] ", imgFiles.ElementAt(0), modelNameFromCmdArgs));
-                        if (File.Exists(String.Format(@"{0}\{1}.ANNOTD_", folder, modelNameFromCmdArgs)))
-                        {
-                            if (File.Exists(String.Format(@"{0}\{1}.ngcr2", folder, modelNameFromCmdArgs)) || File.Exists(String.Format(@"{0}\{1}.ngcr2e", folder, modelNameFromCmdArgs)))
-                            {
-                                allConfigFilesPresentOK = true;
-                            }
-                        }
+                    try
+                    {
+                        if (!Directory.Exists(folder))
+                        {
+                            Directory.CreateDirectory(folder);
+                        }
+
+                        IEnumerable<string> imgFiles = from s in Directory.EnumerateFiles(folder, string.Format("{0}*.*", modelNameFromCmdArgs), SearchOption.TopDirectoryOnly)
+                                                       where s.ToLower().EndsWith(".png") || s.ToLower().EndsWith(".jpg")
+                                                       select s;
+                        int imgFileCount = imgFiles.Count();
+                        if (imgFileCount == 1)
+                        {
+                            modelNameFromCmdArgs = Path.GetFileNameWithoutExtension(imgFiles.ElementAt(0));
+                            Trace.WriteLine(String.Format("  FileName: {0}  antModelName1[{1}] ", imgFiles.ElementAt(0), modelNameFromCmdArgs));
+                            if (File.Exists(String.Format(@"{0}\{1}.ANNOTD_", folder, modelNameFromCmdArgs)))
+                            {
+                                if (File.Exists(String.Format(@"{0}\{1}.ngcr2", folder, modelNameFromCmdArgs)) || File.Exists(String.Format(@"{0}\{1}.ngcr2e", folder, modelNameFromCmdArgs)))
+                                {
+                                    allConfigFilesPresentOK = true;
+                                }
+                                else
+                                {
+                                    missingFilesReason = String.Format("Neither {0}.ngcr2 nor {0}.ngcr2e was found in folder \"{1}\".", modelNameFromCmdArgs, folder);
+                                }
+                            }
+                            else
+                            {
+                                missingFilesReason = String.Format("{0}.ANNOTD_ was not found in folder \"{1}\".", modelNameFromCmdArgs, folder);
+                            }
+                        }
+                        else if (imgFileCount == 0)
+                        {
+                            missingFilesReason = String.Format("No .png or .jpg image starting with \"{0}\" was found in folder \"{1}\".", modelNameFromCmdArgs, folder);
+                        }
+                        else
+                        {
+                            missingFilesReason = String.Format("{0} image files starting with \"{1}\" were found in folder \"{2}\", exactly one is expected.", imgFileCount, modelNameFromCmdArgs, folder);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        GeneralUtility.WriteToLogExceptionInfo("Antenna Share Support Files ", ex);
+                        missingFilesReason = String.Format("The support folder \"{0}\" could not be read: {1}", folder, ex.Message);
                     }
                 }
 
@@ -180,17 +246,17 @@
                 else if (String.IsNullOrEmpty(modelNameFromCmdArgs))
                 {
                     //For invalid model request 
-                    MessageBox.Show(String.Format("View Antenna Share Configuration FAILED, Invalid Antenna Model Name!", modelNameFromCmdArgs), "Antenna Share View", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    MessageBox.Show("View Antenna Share Configuration FAILED, Invalid Antenna Model Name!\nNo Antenna Model name was supplied, expected VIEW ANT_SHARE_CFG_DATA=01<model length><model name bytes>02<map info bytes>.", "Antenna Share View", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 else if (shareConfigDataFromCmdArgs == null)
                 {
                     //For invalid input config data from server
-                    MessageBox.Show(String.Format("View Antenna Share Configuration FAILED, Invalid or no Antenna Share data available!", modelNameFromCmdArgs), "Antenna Share View", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    MessageBox.Show("View Antenna Share Configuration FAILED, Invalid or no Antenna Share data available!\nThe ANT_SHARE_CFG_DATA argument did not carry any Antenna Share map data.", "Antenna Share View", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 else if (!allConfigFilesPresentOK)
                 {
                     //For missing support files of the antenna model
-                    MessageBox.Show(String.Format("Antenna Share Support Files for Antenna Model: {0} not available!", modelNameFromCmdArgs), "Antenna Share View", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    MessageBox.Show(String.Format("Antenna Share Support Files for Antenna Model: {0} not available!{1}", modelNameFromCmdArgs, (String.IsNullOrEmpty(missingFilesReason) ? String.Empty : "\n" + missingFilesReason)), "Antenna Share View", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 else
                 {
@@ -200,10 +266,11 @@
             }
         }
 
-        private bool RunProcessAsAdminElevated(string cmdLineArguments)
+        private bool RunProcessAsAdminElevated(string cmdLineArguments, out string failureMessage)
         {
             bool ret_val = true;
 
+            failureMessage = String.Empty;
             MessageBox.Show(strMessageNoFolderPermission, "Antenna Share Configuration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -217,9 +284,24 @@
             {
                 Process.Start(startInfo);
             }
-            catch (Exception)
+            catch (Win32Exception ex)
             {
                 ret_val = false;
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    failureMessage = strMessageDeclineUACStep;
+                }
+                else
+                {
+                    failureMessage = String.Format(strMessageElevationFailed, ex.Message);
+                }
+                Trace.WriteLine(String.Format("RunProcessAsAdminElevated: Process.Start failed, NativeErrorCode[{0}] {1}", ex.NativeErrorCode, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                ret_val = false;
+                failureMessage = String.Format(strMessageElevationFailed, ex.Message);
+                Trace.WriteLine(String.Format("RunProcessAsAdminElevated: Process.Start failed, {0}", ex.Message));
             }
 
             return (ret_val);
@@ -233,50 +315,81 @@
             e.Handled = true;
         }
 
-        private void GetAntShareCfgDataParams(string antShareCfgDataStr, ref string _antModelName, ref byte[] _mapInfoBytes)
+        private bool GetAntShareCfgDataParams(string antShareCfgDataStr, ref string _antModelName, ref byte[] _mapInfoBytes, out string _errorMessage)
         {
             int index = 0;
-
-            if (antShareCfgDataStr.Substring(index, 2) == "01")    // First bytes, 01, is verified as the index indicator for Antenna Model string bytes
-            {
-                index += 2;
-                int antModelLen = Convert.ToInt32(antShareCfgDataStr.Substring(index, 2),16);
-                index += 2;
-
-                byte[] bytes = null;
-
-                if (antModelLen > 0)
-                {
-                    bytes = new Byte[antModelLen];      // Bytes for Antenna Model string
-                }
+            string antModelName = _antModelName;
+            byte[] mapInfoBytes = null;
+
+            _errorMessage = String.Empty;
+
+            if (String.IsNullOrEmpty(antShareCfgDataStr) || antShareCfgDataStr.Length < 2)
+            {
+                _errorMessage = "The data is empty or shorter than one byte.";
+                return (false);
+            }
+
+            try
+            {
+                if (antShareCfgDataStr.Substring(index, 2) == "01")    // First bytes, 01, is verified as the index indicator for Antenna Model string bytes
+                {
+                    index += 2;
+                    if (antShareCfgDataStr.Length < index + 2)
+                    {
+                        _errorMessage = "The Antenna Model name length is missing after the 01 marker.";
+                        return (false);
+                    }
+                    int antModelLen = Convert.ToInt32(antShareCfgDataStr.Substring(index, 2),16);
+                    index += 2;
+
+                    if (antShareCfgDataStr.Length < index + (antModelLen * 2))
+                    {
+                        _errorMessage = String.Format("The Antenna Model name should be {0} bytes long but only {1} are present.", antModelLen, (antShareCfgDataStr.Length - index) / 2);
+                        return (false);
+                    }
                 
-                if (bytes != null)
-                {
-                    for (int i = 0; i < antModelLen; ++i)
-                    {
-                        bytes[i] = Convert.ToByte(antShareCfgDataStr.Substring(index, 2), 16);
-                        if (index < antShareCfgDataStr.Length)
-                        {
+                    if (antModelLen > 0)
+                    {
+                        byte[] bytes = new Byte[antModelLen];      // Bytes for Antenna Model string
+
+                        for (int i = 0; i < antModelLen; ++i)
+                        {
+                            bytes[i] = Convert.ToByte(antShareCfgDataStr.Substring(index, 2), 16);
                             index += 2;
                         }
-                    }
-                    _antModelName = System.Text.Encoding.Default.GetString(bytes);
-                }
-            }
-
-            if (antShareCfgDataStr.Substring(index, 2) == "02")     // Second bytes, 02, is for indicating the following bytes are for the AntennaShare data bytes/index
-            {
-                _mapInfoBytes = new byte[(antShareCfgDataStr.Length - index) / 2];      // The total number of Config data bytes is based on the remaining length of the argument string
-
-                for (int i = 0; i < _mapInfoBytes.Length; ++i)
-                {
-                    _mapInfoBytes[i] = Convert.ToByte(antShareCfgDataStr.Substring(index, 2), 16);
-                if (index < antShareCfgDataStr.Length)
-                    {
+                        antModelName = System.Text.Encoding.Default.GetString(bytes);
+                    }
+                }
+
+                // Second bytes, 02, must follow to indicate the following bytes are for the AntennaShare data bytes/index
+                if (antShareCfgDataStr.Length < index + 2 || antShareCfgDataStr.Substring(index, 2) != "02")
+                {
+                    _errorMessage = String.Format("The Antenna Share map marker 02 was not found at position {0}.", index);
+                    return (false);
+                }
+
+                mapInfoBytes = new byte[(antShareCfgDataStr.Length - index) / 2];      // The total number of Config data bytes is based on the remaining length of the argument string
+
+                for (int i = 0; i < mapInfoBytes.Length; ++i)
+                {
+                    mapInfoBytes[i] = Convert.ToByte(antShareCfgDataStr.Substring(index, 2), 16);
                     index += 2;
-                    }
-                }
-            }
+                }
+            }
+            catch (FormatException)
+            {
+                _errorMessage = String.Format("The data contains characters that are not hexadecimal digits at position {0}.", index);
+                return (false);
+            }
+            catch (ArgumentException)
+            {
+                _errorMessage = String.Format("The data could not be read at position {0}.", index);
+                return (false);
+            }
+
+            _antModelName = antModelName;
+            _mapInfoBytes = mapInfoBytes;
+            return (true);
         }
 
         /// <summary>
